Make the first-time check give exactly one answer per call. Today, if a No handler asks the same node about another flag, and that flag turns out to be seen for the first time, the outer call goes on after No and raises Flag First Time as well, so the one-time reaction runs twice. A call whose inner steps do not report completion raises nothing at all. Each call should settle its answer from its own inputs, then raise either Flag First Time or No, once. Marker names, the events and their Result values must stay as they are.

The node has a small job: given a flag, a wanted value and a suffix, say whether this caller sees the flag in that state for the first time, and remember that it has. The present code spreads this over a chain of relay methods. In copies its three arguments into fields, Relay_In_4 builds the marker name, Relay_In_6 checks the flag, Relay_In_7 checks the marker, Relay_In_8 writes it, and the two connection methods raise the events from the bottom of that chain.

The trouble sits in Relay_In_7. It runs the marker check, and if True is set it calls Relay_Connection_11, which raises No. When that returns, a second, independent if reads False from the same check object. Between the two reads, arbitrary handler code has run. If a handler calls In on this same node, the check object has been used again, and the second if probably reads the nested call's outcome instead of the outer one's.

Take an example. DOOR is true and its marker DOORA_FIRST_TIME is already set; LAMP is true and LAMPA_FIRST_TIME is not. A caller runs In with "DOOR", true and the suffix item "A", and its No handler responds by running In with "LAMP", true and "A". The outer call finds the marker set and raises No. The nested call overwrites local_5_System_String with "LAMPA_FIRST_TIME", finds it unset, writes it and raises Flag_First_Time. That much is right.

Control then returns to the outer Relay_In_7, which asks the check object for False. The last question put to it was about LAMPA_FIRST_TIME, before the marker was written, so it still answers true. Relay_In_8 runs, writes LAMPA_FIRST_TIME again from the overwritten field, and raises Flag_First_Time a second time. The sequence is No, Flag_First_Time, Flag_First_Time for two questions, and the last event belongs to a call that has already said No.

Not every nested call does this. If the nested flag does not hold its wanted value, Relay_In_6 goes straight to No and the marker check is never touched, so the outer call reads its own outcome and ends properly. That makes the fault easy to overlook: it depends on which flag the handler asks about and on whether that flag is new. I know of room scripts that attach handlers to both events, though whether any of them re-enters the same node still has to be checked.

The smallest cure would be an else in Relay_In_7. It would stop this one path, but the arguments, the marker name and the result would still live in fields that any nested call rewrites, and events would still be raised halfway through the decision. The next person to add a step after a relay would meet the same trap. I prefer to remove the cause: decide first, using locals only, and raise the event as the very last thing.

So In becomes a plain choice between the two connection methods, driven by a private method that returns a bool. That method builds the marker name, checks the flag, checks the marker and writes it, in the same order as today. No event is raised from inside it. By the time a handler runs, the outer call has nothing left to read, so a nested call can reuse the helper objects freely.

With the same example, the outer call finds DOORA_FIRST_TIME set, gets false and raises No. The handler's nested call finds LAMPA_FIRST_TIME unset, writes it, gets true and raises Flag_First_Time. Both calls then return with nothing more to do. The sequence is No, Flag_First_Time: one answer for each question, with LAMPA_FIRST_TIME written once.

The ordinary path must not move. For In with "DOOR", false and a null suffix, where DOOR is false and no marker exists, both versions build DOOR_FIRST_TIME, read False on the flag check because the wanted value is false, find the marker unset, write it as true and raise Flag_First_Time with Result true. A repeat finds the marker set and raises No with Result false. The null guard on the suffix stays, since callers may rely on leaving it empty.

The marker name deserves particular care, because flags probably end up in saved games. I keep the same concatenation object, the same separator and the same "_FIRST_TIME" tail, and I still put the flag first and the suffix items after it. A marker recorded earlier therefore keeps its name and is still recognised. The flag check also still comes before the marker is touched, so a flag that does not yet hold its value leaves the first time available for later.

There is one further difference to settle. Today the concatenation and the marker write continue only when Out is true, and otherwise the call ends in silence; the marker check is silent too if neither True nor False is set. These are probably never reached, but they contradict the class summary, which says every other call raises No. Under the new flow all of them yield false and so raise No, which gives every call an answer instead of leaving a caller waiting.

Once the flow runs on parameters and locals, the fields for the inputs, the marker name, the result and the per-step flag names have no purpose, and keeping them would invite the same sharing again. The helper objects themselves stay as fields under their present names, because SetParent probably hands them the parent object and there is no reason to create them per call. The separator, the tail and the constant true written to the marker stay as well. Each connection method can state its Result literally, since one always means true and the other always false.

The public surface is unchanged: In keeps its signature and attributes, both events keep their names and delegate type, and LogicEventArgs still carries Result. The scripts that subscribe to these events and pass a flag, a value and a suffix array need no adjustment. I also want the class summary to state the guarantee of one event per call, because that is what a caller who re-enters the node depends on.

A test should pin the nested case first: a No handler that asks about a fresh flag must see exactly one No and one Flag_First_Time, with the right Result on each. Next to it belong the plain sequence of first time and then No, a flag that does not hold its value and later does, the wanted value false, a null suffix, and two different suffixes on one flag each getting their own first time. A handler on Flag_First_Time that asks again about the same flag and suffix should get No, because the marker is written before the event is raised.

@@ -6,7 +6,8 @@
     /// LOGIC - Flag Set First Time. Tells whether Flag holds Value, seen for the first time by the
     /// caller named by Sufix: the first call that finds it so raises Flag_First_Time (Result true)
     /// and records it in the flag Flag + Sufix + "_FIRST_TIME"; every other call raises No (Result
-    /// false).
+    /// false). Each call raises exactly one of the two events, and only after its answer is settled,
+    /// so a handler may call In again on the same instance.
     /// </summary>
     [FriendlyName("LOGIC - Flag Set First Time", "")]
     [NodePath("Graphs")]
@@ -18,31 +19,16 @@
       private uScript_GUI thisScriptsOnGuiListener;
       private bool m_RegisteredForEvents = false;
 
-      //local variables
-      private string external_1 = string.Empty;
-      private bool external_2 = true;
-      private object[] external_3 = new object[] {};
-      /// <summary>
-      /// Handed to both events as Result.
-      /// </summary>
-      private bool external_9;
-      private string local_5_System_String = string.Empty;
-
       //function call holder nodes per instance
       private uScriptAct_Concatenate logic_uScriptAct_Concatenate_uScriptAct_Concatenate_4 = new uScriptAct_Concatenate( );
-      private object[] logic_uScriptAct_Concatenate_A_4 = new object[] {};
       /// <summary>
       /// The marker flag ends with this, so it never equals Flag even with an empty suffix.
       /// </summary>
       private object[] logic_uScriptAct_Concatenate_B_4 = new object[] { "_FIRST_TIME" };
       private string logic_uScriptAct_Concatenate_Separator_4 = string.Empty;
-      private string logic_uScriptAct_Concatenate_Result_4 = string.Empty;
       private uScriptAct_FlagBoolCheck logic_uScriptAct_FlagBoolCheck_uScriptAct_FlagBoolCheck_6 = new uScriptAct_FlagBoolCheck( );
-      private string logic_uScriptAct_FlagBoolCheck_Flag_6 = string.Empty;
       private uScriptAct_FlagBoolCheck logic_uScriptAct_FlagBoolCheck_uScriptAct_FlagBoolCheck_7 = new uScriptAct_FlagBoolCheck( );
-      private string logic_uScriptAct_FlagBoolCheck_Flag_7 = string.Empty;
       private uScriptAct_FlagBoolSet logic_uScriptAct_FlagBoolSet_uScriptAct_FlagBoolSet_8 = new uScriptAct_FlagBoolSet( );
-      private string logic_uScriptAct_FlagBoolSet_Flag_8 = string.Empty;
       /// <summary>
       /// Never reassigned, so the marker is always written as true.
       /// </summary>
@@ -110,39 +96,9 @@
 
       [FriendlyName("In", "")]
       public void In( [FriendlyName("Flag", "")] string Flag, [FriendlyName("Value", "")] bool Value, [FriendlyName("Sufix", "")] object[] Sufix ) {
-         this.external_1 = Flag;
-         this.external_2 = Value;
-         this.external_3 = Sufix;
-         this.Relay_In_4();
-      }
-
-      /// <summary>
-      /// Builds the marker flag name: Flag, then each suffix item, then "_FIRST_TIME".
-      /// </summary>
-      private void Relay_In_4() {
-         List<System.Object> list_A_4 = new List<System.Object>();
-         list_A_4.Add(external_1);
-         if (null != external_3) list_A_4.AddRange(external_3);
-         logic_uScriptAct_Concatenate_A_4 = list_A_4.ToArray();
-         logic_uScriptAct_Concatenate_uScriptAct_Concatenate_4.In(logic_uScriptAct_Concatenate_A_4, logic_uScriptAct_Concatenate_B_4, logic_uScriptAct_Concatenate_Separator_4, out logic_uScriptAct_Concatenate_Result_4);
-         local_5_System_String = logic_uScriptAct_Concatenate_Result_4;
-         if (logic_uScriptAct_Concatenate_uScriptAct_Concatenate_4.Out == true)
+         if (IsFirstTime(Flag, Value, Sufix))
          {
-            Relay_In_6();
-         }
-      }
-
-      /// <summary>
-      /// The flag itself must hold Value; otherwise the answer is No and the marker is left alone,
-      /// so the first time can still come later.
-      /// </summary>
-      private void Relay_In_6() {
-         logic_uScriptAct_FlagBoolCheck_Flag_6 = external_1;
-         logic_uScriptAct_FlagBoolCheck_uScriptAct_FlagBoolCheck_6.In(logic_uScriptAct_FlagBoolCheck_Flag_6);
-         bool test_0 = external_2 ? logic_uScriptAct_FlagBoolCheck_uScriptAct_FlagBoolCheck_6.True : logic_uScriptAct_FlagBoolCheck_uScriptAct_FlagBoolCheck_6.False;
-         if (test_0 == true)
-         {
-            Relay_In_7();
+            Relay_Connection_10();
          }
          else
          {
@@ -151,46 +107,67 @@
       }
 
       /// <summary>
-      /// A marker already set means this caller has seen the flag before.
+      /// Settles the answer and, when it is yes, writes the marker. Raises no event itself: a
+      /// handler may call In again, which reuses the nodes read here.
       /// </summary>
-      private void Relay_In_7() {
-         logic_uScriptAct_FlagBoolCheck_Flag_7 = local_5_System_String;
-         logic_uScriptAct_FlagBoolCheck_uScriptAct_FlagBoolCheck_7.In(logic_uScriptAct_FlagBoolCheck_Flag_7);
-         if (logic_uScriptAct_FlagBoolCheck_uScriptAct_FlagBoolCheck_7.True == true)
+      private bool IsFirstTime(string flag, bool value, object[] sufix) {
+         string marker;
+         if (!BuildMarker(flag, sufix, out marker))
          {
-            Relay_Connection_11();
+            return false;
          }
-         if (logic_uScriptAct_FlagBoolCheck_uScriptAct_FlagBoolCheck_7.False == true)
+
+         //the flag itself must hold value; otherwise the marker is left alone,
+         //so the first time can still come later
+         if (!FlagHolds(logic_uScriptAct_FlagBoolCheck_uScriptAct_FlagBoolCheck_6, flag, value))
          {
-            Relay_In_8();
+            return false;
          }
+
+         //a marker already set means this caller has seen the flag before
+         if (!FlagHolds(logic_uScriptAct_FlagBoolCheck_uScriptAct_FlagBoolCheck_7, marker, false))
+         {
+            return false;
+         }
+
+         logic_uScriptAct_FlagBoolSet_uScriptAct_FlagBoolSet_8.In(marker, logic_uScriptAct_FlagBoolSet_Value_8);
+         return logic_uScriptAct_FlagBoolSet_uScriptAct_FlagBoolSet_8.Out == true;
       }
 
-      private void Relay_In_8() {
-         logic_uScriptAct_FlagBoolSet_Flag_8 = local_5_System_String;
-         logic_uScriptAct_FlagBoolSet_uScriptAct_FlagBoolSet_8.In(logic_uScriptAct_FlagBoolSet_Flag_8, logic_uScriptAct_FlagBoolSet_Value_8);
-         if (logic_uScriptAct_FlagBoolSet_uScriptAct_FlagBoolSet_8.Out == true)
-         {
-            Relay_Connection_10();
-         }
+      /// <summary>
+      /// Builds the marker flag name: Flag, then each suffix item, then "_FIRST_TIME". Returns
+      /// whether the concatenation reports that it is done.
+      /// </summary>
+      private bool BuildMarker(string flag, object[] sufix, out string marker) {
+         List<System.Object> list_A_4 = new List<System.Object>();
+         list_A_4.Add(flag);
+         if (null != sufix) list_A_4.AddRange(sufix);
+         logic_uScriptAct_Concatenate_uScriptAct_Concatenate_4.In(list_A_4.ToArray(), logic_uScriptAct_Concatenate_B_4, logic_uScriptAct_Concatenate_Separator_4, out marker);
+         return logic_uScriptAct_Concatenate_uScriptAct_Concatenate_4.Out == true;
+      }
+
+      /// <summary>
+      /// Runs the given check on flag and tells whether the flag holds value.
+      /// </summary>
+      private bool FlagHolds(uScriptAct_FlagBoolCheck check, string flag, bool value) {
+         check.In(flag);
+         return value ? check.True : check.False;
       }
 
       private void Relay_Connection_10() {
-         external_9 = true;
          if (Flag_First_Time != null)
          {
             LogicEventArgs parameters = new LogicEventArgs();
-            parameters.Result = external_9;
+            parameters.Result = true;
             Flag_First_Time(this, parameters);
          }
       }
 
       private void Relay_Connection_11() {
-         external_9 = false;
          if (No != null)
          {
             LogicEventArgs parameters = new LogicEventArgs();
-            parameters.Result = external_9;
+            parameters.Result = false;
             No(this, parameters);
          }
       }
